The credit card panel tells its host when the balance, monthly payments or repaid answer has been completed, but says nothing when whose card it is, the lender name or the card number is filled in. The host should hear about those three as well, so it does not work from stale details.

ListenToEvents is where the child controls get tied to ControlValidated. At present it wires the balance box, the monthly payments box and the repaid question through Validated, the pager through Leave, and the opening yes/no question through its two click events. The applicant checkboxes, the lender box and the card number box are never wired there, although the panel collects those values too. A host relying on ControlValidated therefore gets no signal when one of them is completed, and only catches up if the user later touches a field that does report.

I want the three missing controls to go through the same Validated route and the same ccControlChange handler. TextChanged on the two text boxes would be the other obvious choice, but it would fire on every keystroke and make them behave differently from the balance and payments boxes beside them. For the applicant checkboxes I follow the repaid question, which is also a composite control reporting through Validated when focus leaves it.

Take a user who types 1234 as the card number and tabs away with validation succeeding. After a single ListenToEvents call, ControlValidated is raised zero times today and will be raised once. Typing 500 as the balance and tabbing away raises it once both before and after. Since Validated follows focus, merely passing through the lender box will also raise the event even if nothing was typed, just as the balance box does already. Hosts will see more notifications, so it is worth checking that their handlers are cheap enough to run more often.

Calling ListenToEvents twice still subscribes twice, and that warning now covers the new controls as well. The comments describing which fields report need to match the wider coverage. A test should call ListenToEvents once, move focus out of each of the three fields in turn, and expect one ControlValidated per field with the panel as sender; it should also confirm the balance box still raises exactly one.

@@ -3,8 +3,8 @@
  * balances. It collects whose card it is, the lender, the card number, the balance, the monthly
  * payments and whether the card will be repaid, plus a pager set by SetItems to 1 through 10
  * items. The constructor lays out the child controls first and then configures the pager. Nothing
- * raises ControlValidated until the host calls ListenToEvents, which funnels several child
- * controls into that one event.
+ * raises ControlValidated until the host calls ListenToEvents, which funnels every answer on
+ * the panel, and the pager, into that one event.
  */
 using System;
 using System.Drawing;
@@ -297,11 +297,16 @@
 
 		/// <summary>
 		/// Calling this twice subscribes twice, so each change would raise ControlValidated twice.
-		/// The text boxes and the repaid question report through Validated, which fires once focus
-		/// leaves and validation succeeds; the pager reports on Leave.
+		/// The applicant checkboxes, all four text boxes and the repaid question report through
+		/// Validated, which fires once focus leaves and validation succeeds; the pager reports on
+		/// Leave, and the opening yes/no question reports as soon as it is clicked.
 		/// </summary>
 		public void ListenToEvents()
 		{
+			// whose card, lender and number identify the card, so the host needs to hear about them too
+			this.app1OrApp2CheckboxesWhoseCreditCard.Validated			+= new System.EventHandler(this.ccControlChange);
+			this.txtCreditCardLender.Validated							+= new System.EventHandler(this.ccControlChange);
+			this.txtCreditCardNumber.Validated							+= new System.EventHandler(this.ccControlChange);
 			this.txtCreditCardBalance.Validated							+= new System.EventHandler(this.ccControlChange);
 			this.txtCreditCardMonthlyPayments.Validated					+= new System.EventHandler(this.ccControlChange);			
 			this.yesNoCreditCardRepaid.Validated						+= new System.EventHandler(this.ccControlChange);
